The save identifier lookups in `KeyMap` disagree with their own contract. `EnumName` is documented to give an empty string for an unbindable key, yet it returns a real identifier for reserved keys such as Escape or F1. `FromEnumName` then turns that name back into a reserved key.

Only a key an action may actually hold should have a save identifier, in both directions. A reserved key should give an empty string, and its name should read back as `KeyMap.None`, so no caller can store or restore a forbidden binding by trusting these two. Identifiers of bindable keys must not change.

`EnumName` promises the stable save identifier for a key, or an empty string for an unbindable one. What it tests is only the range: `key is > 0 and <= MaxKey`. Being unbindable is more than being out of range, because `IsBindable` also refuses every key in `Reserved`. So for the twelve reserved keys the summary says one thing and the expression does another.

The reverse direction has the same hole. `FromEnumName` walks the name table and returns the first key whose name matches, without asking whether that key may be bound. Its summary says it returns the key for a save identifier, and if reserved keys have no save identifier, their names should be treated like any unknown text. Today the two methods agree with each other but not with the rule that decides what an action can hold.

With values: `EnumName(KeyMap.Escape)` passes the range test under the present code and comes back as "Escape", and `FromEnumName("Escape")` returns `KeyMap.Escape`. With the rule applied, the first gives an empty string and the second gives `KeyMap.None`. For a bindable key nothing moves: `EnumName(KeyMap.W)` is "W" before and after, and "W" resolves to `KeyMap.W` both times.

The damage is contained at the moment because the client's loading code checks `IsBindable` on whatever `FromEnumName` returns before it calls `Set`. That is the caller making up for a promise this class already claims to keep. A second reader of saved bindings that trusts the summary would accept a reserved key as a legitimate result. I want the answer to be right at the source, and the existing check stays harmless, since `None` fails `IsBindable` as well.

The simplest cure is to put the question to `IsBindable` in both methods. It already contains the range test, so `EnumName` can swap its own condition for that call and still never index outside the table. In `FromEnumName` the name comparison comes first and the bindable test runs only on the match. I return straight from there, because key names are unique and no later key could match the same text.

I consider blanking the reserved entries while the name table is being built, which would leave both lookups almost untouched. I decide against it because the table would then depend on `Reserved` being initialised before it, and static field initialisers run in textual order. That works with the present arrangement, but it would break if somebody moved a field, and the failure would surface during type initialisation, far from its cause. Filtering at the lookup has no such dependency. The table can simply go on naming every key, and its comment should say that this includes the reserved ones, so nobody reads a name there as proof of an identifier.

Labels are a separate matter. A label is what the player sees, and a fixed key such as Esc may still need to be drawn in a hint or a help line. Nothing about saving bears on that, so labels keep covering reserved keys. I note this beside the label table, because the two tables share an order and somebody could otherwise assume that they share the restriction too.

`Reserved` carries more weight after this, since it decides what can be saved as well as what can be bound. Adding a key to it later means that a stored binding to that key reads back as `None`. That is the wanted result, but it is a consequence worth stating where the list lives. I also set the list out by the reasons its comment already gives: system keys, fixed function keys, first digits and the console key. The same twelve keys remain, and their order does not matter because the only question asked is whether a key is present.

The edges are few. Zero, negative numbers and anything above `MaxKey` fail `IsBindable` and still give an empty string. An empty or null name still returns `None` up front, and so does a name that matches nothing. The visible difference is confined to reserved keys. A caller that used `EnumName` as a general name for such a key would now get an empty string, which the summary already told it to expect. The client's saving code passes only keys that the map holds, and those are probably always bindable, because `Set` refuses the rest.

A test should pin the agreement as a whole and not just one key. For every value from zero to one past `MaxKey`, `EnumName` should be non-empty exactly when `IsBindable` is true, and every non-empty identifier should resolve back to the same key. Beside that, "Escape" and "F1" should each resolve to `None`. The existing expectations, with W making the round trip, "NoSuchKey" giving `None` and `None` giving an empty string, hold without any adjustment.

@@ -28,7 +28,10 @@
 
         public static int Default(int action) => action is < 0 or >= ActionCount ? None : Defaults[action];
 
-        // Bindable: a real key that is not reserved.
+        /// <summary>
+        /// Whether an action may hold this key: a real key that is not reserved (§1.1). The one rule for binding and for
+        /// saving — Set refuses any other key, and EnumName / FromEnumName know no identifier for it.
+        /// </summary>
         public static bool IsBindable(int key) => key is > 0 and <= MaxKey && System.Array.IndexOf(Reserved, key) < 0;
 
         public int Get(int action) => action is < 0 or >= ActionCount ? None : _keys[action];
@@ -65,14 +68,24 @@
             get { for (var a = 0; a < ActionCount; a++) if (_keys[a] != Defaults[a]) return false; return true; }
         }
 
-        /// <summary>The stable save identifier for a key — the engine's enum name — or "" for an unbindable one (§1.2).</summary>
-        public static string EnumName(int key) => key is > 0 and <= MaxKey ? Names[key] : "";
+        /// <summary>
+        /// The stable save identifier for a key — the engine's enum name — or "" for an unbindable one (§1.2), which means
+        /// a reserved key as well as a number outside the table.
+        /// </summary>
+        public static string EnumName(int key) => IsBindable(key) ? Names[key] : "";
 
-        /// <summary>The key for a save identifier, or KeyMap.None.</summary>
+        /// <summary>
+        /// The key for a save identifier, or KeyMap.None. The exact inverse of EnumName: the name of a reserved key is not
+        /// a save identifier, so it reads as None just like an unknown name.
+        /// </summary>
         public static int FromEnumName(string name)
         {
             if (string.IsNullOrEmpty(name)) return None;
-            for (var k = 1; k <= MaxKey; k++) if (Names[k] == name) return k;
+            for (var k = 1; k <= MaxKey; k++)
+            {
+                if (Names[k] != name) continue;
+                return IsBindable(k) ? k : None;        // names are unique: no later key can match
+            }
             return None;
         }
 
@@ -80,6 +93,8 @@
         public static string Label(int key) => key is > 0 and <= MaxKey ? Labels[key] : "?";
 
         // KeyCode index = engine value: punctuation, letters, digits, then modifiers/navigation, numpad, F keys, OEM keys.
+        // Every key is named here, the reserved ones too, so a name in this table is not yet a save identifier:
+        // EnumName and FromEnumName ask IsBindable first.
         static string[] BuildNames()
         {
             var n = new string[MaxKey + 1];
@@ -107,7 +122,8 @@
             return n;
         }
 
-        // Short player-facing spellings — same order as BuildNames.
+        // Short player-facing spellings — same order as BuildNames. Reserved keys keep theirs: a fixed key can still be
+        // drawn, it just cannot be bound or saved.
         static string[] BuildLabels()
         {
             var l = new string[MaxKey + 1];
@@ -140,8 +156,15 @@
             W, S, A, D, Space, LeftShift, R, Z, Digit4, Digit5, F, V, G, M, Tab, T, C, B, H, LeftCtrl, Q, E, K,
         };
 
-        // Refused outright (§1.1): system keys, the fixed function keys, the first digits and the console key.
-        static readonly int[] Reserved = { Escape, F1, F8, F9, Digit1, Digit2, Digit3, Backquote, LeftMeta, RightMeta, ContextMenu, PrintScreen };
+        // Refused outright (§1.1). This list also decides what can be saved: a key in it has no save identifier, so a
+        // stored binding to a key that is added here later reads back as None.
+        static readonly int[] Reserved =
+        {
+            Escape, LeftMeta, RightMeta, ContextMenu, PrintScreen,      // system keys
+            F1, F8, F9,                                                 // the fixed function keys
+            Digit1, Digit2, Digit3,                                     // the first digits
+            Backquote,                                                  // the console key
+        };
 
         static readonly string[] Names = BuildNames();
         static readonly string[] Labels = BuildLabels();
